Computing a step's type code rebuilds two strings by repeated concatenation and then compares them on every call. The code is probably requested for each step whenever the panel refreshes. It should return the same codes ("0", "Z", "C31", "L2" and so on) without allocating new strings each time.

GetTypeC turns the signs of Phase1, Phase2 and Phase3 into a code. Today it starts from "C" and "L" and appends a digit for each negative or positive phase. Each append allocates a new string. It then compares the results against "C", "L" and "L13" by string equality and patches "C13" and "L13" into "C31" and "L31". A single call can create up to three temporary strings. The answer depends on only six booleans, and the panel assigns `Type = c.GetTypeC()` for every step it shows, so that work is wasted.

The three sign tests per kind fit a three-bit mask: bit 0 for phase 1, bit 1 for phase 2 and bit 2 for phase 3. With a mask there are only eight possible names per kind, so I keep two static readonly arrays indexed by mask. They hold the final spellings, including the "31" ordering for phases 1 and 3 together. The method then reduces to integer ORs, two comparisons and an array read. I prefer this to a StringBuilder, which would still allocate and would still need the "13" to "31" rewrite. The code stays as short as the original and keeps the existing rf and rl booleans.

The decision logic is unchanged. If no phase is negative, an empty inductor mask gives "0" and anything else gives the inductor name. If some phase is negative, an empty inductor mask gives the capacitor name, and a mix gives "Z". Zero phases set no bit, as before. A NaN phase is neither below nor above zero under the current comparisons, so it sets no bit under either code. Index 0 of each table is never returned, because both zero masks are handled before any lookup. The method's example comment names a variable `c` that no longer exists, so I reword it. A test should compare every sign combination across the three phases against the current outputs, especially mask 5 and the mixed cases.

For Phase1 = -5, Phase2 = 0 and Phase3 = -2, the current code builds "C" and "L", then "C1" and "C13", and rewrites the result to "C31". The new code computes a capacitor mask of 5 and an inductor mask of 0 and returns the shared "C31". For Phase1 = 300 and Phase2 = -100, both versions return "Z".

@@ -20,6 +20,11 @@
 		public float Phase3;
 		public int Index;			// Kademe Kimliği (necessary) (Kademe ismindeki numaraya karşılık gelir)
 
+		// Type names indexed by a phase bit mask (bit 0 = phase 1, bit 1 = phase 2, bit 2 = phase 3);
+		// phases 1 and 3 together are written as 31.
+		static readonly string[] CTypeNames = { "C", "C1", "C2", "C12", "C3", "C31", "C23", "C123" };
+		static readonly string[] LTypeNames = { "L", "L1", "L2", "L12", "L3", "L31", "L23", "L123" };
+
 		/// <summary>
 		/// The getter returns the magnitude divided by 1000, so Phase1 = -2500 gives 2.5; the
 		/// setter multiplies by 1000 and takes the sign from Phase1CL.
@@ -257,38 +262,19 @@
 		/// </summary>
 		public string GetTypeC()
 		{
-			// Example: Phase1 = -5, Phase2 = 0, Phase3 = -2 gives c = C13, returned as C31. A mix
-			// of capacitor and inductor phases returns Z, and all-zero returns 0.
+			// Example: Phase1 = -5, Phase2 = 0, Phase3 = -2 gives C31 (phases 1 and 3 are written
+			// as 31). A mix of capacitor and inductor phases returns Z, and all-zero returns 0.
 			bool rf1 = Phase1 < 0;	// C1
 			bool rf2 = Phase2 < 0;	// C2
 			bool rf3 = Phase3 < 0;	// C3
 			bool rl1 = Phase1 > 0;	// L1
 			bool rl2 = Phase2 > 0;	// L2
 			bool rl3 = Phase3 > 0;	// L3
-			string c = "C";
-			string l = "L";
-			if (rf1) c += "1";
-			if (rf2) c += "2";
-			if (rf3) c += "3";
-			if (rl1) l += "1";
-			if (rl2) l += "2";
-			if (rl3) l += "3";
-			if (c == "C")
-			{
-				// L13 is reported as L31, just as C13 becomes C31 below.
-				if (l == "L13")
-					l = "L31";
-				if (l == "L") return "0";
-				else return l;
-			}
-			else
-			{
-				if (l == "L13")
-					l = "L31";
-				if (c == "C13") c = "C31";
-				if (l == "L") return c;
-				else return "Z";
-			}
+			int cMask = (rf1 ? 1 : 0) | (rf2 ? 2 : 0) | (rf3 ? 4 : 0);
+			int lMask = (rl1 ? 1 : 0) | (rl2 ? 2 : 0) | (rl3 ? 4 : 0);
+			if (cMask == 0)
+				return (lMask == 0) ? "0" : LTypeNames[lMask];
+			return (lMask == 0) ? CTypeNames[cMask] : "Z";
 		}
 	}
 }
